A schedule can tell callers which follow-up encounters are due and which are current, but not which ones are still ahead. A follow-up that has not occurred and whose expected range has not started is left out of the current list, so anyone wanting to show what comes next must redo the filtering themselves.

Let the schedule also offer the follow-ups that lie ahead, soonest first. Within one schedule, no follow-up may appear as both current and ahead, whichever is read first. Follow-ups without an expected date range stay out. The due and current lists keep their present rules and order.

The schedule sorts follow-up encounters into due and current, and the current filter is where the gap shows. GetCurrentEncounters keeps an encounter that has occurred, or one whose ExpectedDateRange is set and whose BeginDate is earlier than DateTime.Now. A follow-up that has not occurred and begins next week fails both halves and is dropped. No property beside CurrentEncounters offers it as something still to come, although the class already has everything needed to say so.

The natural shape is a third list built like the other two: a Lazy field, a public getter and a private method that filters FollowUpEncounters. I call it UpcomingEncounters. Its condition is the counterpart of the current one: not EncounterOccurred, ExpectedDateRange not null, and BeginDate at or after the reference time. The equal case belongs here because the current filter uses a strict less-than, so an encounter beginning exactly at that instant is not current and would otherwise fall between the lists.

The clock needs care. The current filter reads DateTime.Now while it runs, at the first access, and in fact once for each encounter that reaches the date comparison. If the new list simply read the clock again, the two cached lists could disagree. Suppose a caller reads the upcoming list at 08:59 and the current list at 09:01, and a follow-up begins at 09:00: it would sit in both. In the opposite order, with a begin time between the two reads, it would sit in neither. So I hold one reference time per schedule, itself lazy, and let both filters use it.

I keep that time lazy rather than taking it in the constructor. Today the moment that counts is the first read of the current list, not the creation of the schedule, and a schedule may be built well before it is read. With a Lazy<DateTime>, a caller who never touches the new list still gets the clock as it stands when CurrentEncounters is first read. The only difference for that caller is that all encounters are compared with a single instant instead of several that are a hair apart. If the new list is read first, that read fixes the time for both, and the comment on the current filter has to say so.

I also considered defining the upcoming list as whatever CurrentEncounters does not contain. That would avoid the shared time, but CurrentEncounters hands out its cached list, and the comment on the property below it speaks of callers adding to or removing from it. An encounter removed by a caller before the first read would then turn up as upcoming. Filtering from the collection with an explicit condition does not depend on what anyone did to the other list.

Take a reference time of 10 June 09:00 and a follow-up that has not occurred, with a BeginDate of 12 June. Under the present lines the comparison 12 June < 10 June 09:00 is false, so it is missing from CurrentEncounters. Under the new lines it is still missing there and appears in UpcomingEncounters. A second one beginning on 9 June passes the less-than test and is current, as now, and fails the at-or-after test. An encounter marked EncounterOccurred with a range beginning on 12 June stays current and is kept out of the new list by the status check.

Ordering is the one thing the new list does differently. A reader of what lies ahead probably wants the nearest first, so I sort by BeginDate; OrderBy is stable, so equal dates keep the collection's order. The current list gets no sort and keeps its order. The due list is untouched. It rests on IsInDueRange, whose rule I have not checked, so an encounter might be both due and upcoming; I promise separation only between current and upcoming.

Tests should pin a future follow-up appearing only in the new list, a past one only in the current list, an occurred one with a future range staying current, and one without a range appearing in neither unless it has occurred. Two future follow-ups supplied in reverse order should come back soonest first. One more case should read the upcoming list, wait until a very near begin time has passed, then read the current list and find no overlap.

@@ -1,7 +1,7 @@
 /*
- * Filters a project's follow-up encounters into due and current lists, each computed once on first
- * read and then cached for the life of the schedule. Both lists read FollowUpEncounters from the
- * collection passed in, while GetEncounter searches the full IntervalEncounterList instead.
+ * Filters a project's follow-up encounters into due, current and upcoming lists, each computed once
+ * on first read and then cached for the life of the schedule. All three read FollowUpEncounters from
+ * the collection passed in, while GetEncounter searches the full IntervalEncounterList instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,18 @@
     {
         private readonly Lazy<List<IntervalEncounter>> _dueEncounters;
         private readonly Lazy<List<IntervalEncounter>> _currentEncounters;
+        private readonly Lazy<List<IntervalEncounter>> _upcomingEncounters;
+        private readonly Lazy<DateTime> _referenceTime;
         private readonly IntervalEncounterCollection _intervalEncounterCollection;
         private readonly ProjectValue _project;
 
         public List<IntervalEncounter> DueEncounters { get { return _dueEncounters.Value; } }
         public List<IntervalEncounter> CurrentEncounters { get { return _currentEncounters.Value; } }
+        /// <summary>
+        /// Follow-up encounters that have not occurred and whose expected range has not begun yet,
+        /// soonest first. None of them passes the filter behind CurrentEncounters.
+        /// </summary>
+        public List<IntervalEncounter> UpcomingEncounters { get { return _upcomingEncounters.Value; } }
         /// <summary>
         /// Returns the very same cached list object as CurrentEncounters, so adding to or removing
         /// from one is seen in the other.
@@ -35,6 +42,8 @@
             _intervalEncounterCollection = intervalEncounterCollection;
             _dueEncounters = new Lazy<List<IntervalEncounter>>(GetDueEncounters);
             _currentEncounters = new Lazy<List<IntervalEncounter>>(GetCurrentEncounters);
+            _upcomingEncounters = new Lazy<List<IntervalEncounter>>(GetUpcomingEncounters);
+            _referenceTime = new Lazy<DateTime>(() => DateTime.Now);
         }
 
         /// <summary>
@@ -50,11 +59,25 @@
 
         private List<IntervalEncounter> GetCurrentEncounters()
         {
-            // DateTime.Now is read only at the first access, so an encounter whose range begins
-            // later shows up only in a new EncounterSchedule; a non-occurred encounter with no
-            // ExpectedDateRange is excluded.
+            // The reference time is fixed at the first access to the current or upcoming list, so an
+            // encounter whose range begins later shows up here only in a new EncounterSchedule; a
+            // non-occurred encounter with no ExpectedDateRange is excluded.
+            DateTime referenceTime = _referenceTime.Value;
             return _intervalEncounterCollection.FollowUpEncounters
-                .Where(i => i.SubjectIntervalStatus == SubjectIntervalStatus.EncounterOccurred || (i.ExpectedDateRange != null && i.ExpectedDateRange.BeginDate < DateTime.Now))
+                .Where(i => i.SubjectIntervalStatus == SubjectIntervalStatus.EncounterOccurred || (i.ExpectedDateRange != null && i.ExpectedDateRange.BeginDate < referenceTime))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses the same reference time as GetCurrentEncounters, so an encounter cannot pass both
+        /// filters; one that begins exactly at that time counts as upcoming.
+        /// </summary>
+        private List<IntervalEncounter> GetUpcomingEncounters()
+        {
+            DateTime referenceTime = _referenceTime.Value;
+            return _intervalEncounterCollection.FollowUpEncounters
+                .Where(i => i.SubjectIntervalStatus != SubjectIntervalStatus.EncounterOccurred && i.ExpectedDateRange != null && i.ExpectedDateRange.BeginDate >= referenceTime)
+                .OrderBy(i => i.ExpectedDateRange.BeginDate)
                 .ToList();
         }
 
